Simplify how the duplex result control prepares its capacity and drive power texts. The same convert-then-format steps, including the rule that drops decimals for large capacities, are written out separately for every box. A change to the precision rule therefore has to be made in seven places, and one box could easily drift from the others or pick up the wrong value. Each rule should be stated once and apply to all the boxes concerned. The displayed texts must stay exactly as they are today, including unit conversion, precision and the way the drive power total is formed.

Load handles seven capacities in two stages. It first converts each one with UnitConverter.ConvertForDisplay and UnitType.RefrigerantCapacity into a local such as valueVerdampfer1. Further down it writes each local into its text box, choosing "N0" when the value is above 999 and "N2" otherwise. The three drive power boxes follow a simpler pattern, converting with UnitType.DrivePower and always formatting with "N2", and that expression is also spelled out each time.

The cost is in maintenance, since the output itself is right. The 999 threshold and both format strings appear seven times, so a new precision rule means seven matching changes. Each of those assignments also names its local twice on the right-hand side, once to format and once to compare. If someone mixed up valueVerdampfer1 and valueVerdampfer2 in the comparison, the code would still compile, and the slip would only show when the two values fell on different sides of the threshold. The conversions sit apart from their use as well, so checking one box means matching names across two blocks.

I want one private method that takes a raw capacity and returns the finished text. FormatCapacity converts the value, keeps the result in a single local, and makes the precision choice on that local. Each box then needs only its own property from results, which leaves the Load lines as a plain mapping from result to box. The Verdampfer and Verdichter lines keep their present order, so the mapping is easy to compare with what is there now.

The detail I must not lose is that the threshold tests the displayed value and not the raw one. An existing comment says so, and it matters because the display unit can presumably change the magnitude considerably. Testing the argument of the new method would be a quiet behaviour change. That is why the conversion belongs inside the method, ahead of the comparison, and why the explanation moves to sit beside it. Leaving the comment in Load would separate it from the code it describes.

For drive power I add a second small method, FormatDrivePower, rather than folding both quantities into one general method that takes a unit type and some precision option. The two rules really differ: a drive power of 1234.567 after conversion keeps its decimals, while a capacity of the same size does not. A shared method would need a flag or a format argument at each call, and the rule would drift back to the callers. The temperature line uses "N1" and occurs only once, so wrapping it would gain nothing, and I leave it alone.

The total drive power needs some care. Today Pel1 and Pel2 are added first and the sum is converted once, as the comment above that line explains. I keep that by passing results.Pel1 + results.Pel2 as the argument. Formatting each part and combining them would be wrong, and converting them separately could differ for a conversion that is not purely proportional. The comment therefore remains accurate without any rewording.

Some values make the equivalence concrete. In en-US, a capacity that converts to 1234.567 is above 999, so the present line for its box gives "1,235"; FormatCapacity stores the same 1234.567, makes the same comparison and also gives "1,235". A capacity that converts to exactly 999.0 is not above 999 and gives "999.00" both ways. The slightly odd case is 999.4, which gives "999" today and still does, because the comparison stays strict and happens before rounding. A converted drive power of 1234.567 gives "1,234.57" before and after.

One ordering difference exists inside Load. Today all seven capacities are converted before the first capacity text is assigned, whereas afterwards each conversion happens just before its own assignment. That would matter only if a conversion threw or depended on a box already written. ConvertForDisplay is probably a plain calculation, and the drive power lines already convert and assign one at a time, so I accept this. The new methods take double, which is probably the type of the capacity and power properties too; that should be confirmed when building.

Both methods can be static, because they use only their argument and UnitConverter. They are private, so nothing is added to what other code can call. ArticleControl creates this control without arguments and adds it to dockPanelResult, and that keeps working as it does now. Formatting still goes through ToString without an explicit culture, so the separators continue to follow the current culture.

A test should fix the culture to en-US and load results whose converted capacities land below, exactly on and just above 999, then compare the box texts. Giving the first, second and total capacities different values would also catch a box wired to the wrong property. For drive power, a converted value above 999 should keep two decimals, and the total should equal the converted sum of Pel1 and Pel2, with parts chosen so that adding their rounded texts would give a different last digit.

@@ -71,34 +71,20 @@
 				return;
 			}
 
-			// Capacities are converted first, so the precision choice below tests the displayed
-			// value, not the raw one.
-			double valueVerdampfer1 = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdampfer1);
-			double valueVerdampfer2 = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdampfer2);
-			double valueVerdampferTotal = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_VerdampferTotal);
-
-			double valueVerdichter1 = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdichter1);
-			double valueVerdichter2 = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_Verdichter2);
-			double valueVerdichterTotal = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qo_VerdichterTotal);
-
-			double valueVerfluessigungsleistung = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, results.Qc);
-
-			// Values above 999 lose their decimals: in en-US, 1234.567 shows as "1,235" and 999.0
-			// shows as "999.00".
-			TextBoxVerdampferkälteleistung1.Text = valueVerdampfer1.ToString(valueVerdampfer1 > 999 ? "N0" : "N2");
-			TextBoxVerdichterkälteleistung1.Text = valueVerdichter1.ToString(valueVerdichter1 > 999 ? "N0" : "N2");
-			TextBoxVerdampferkälteleistung2.Text = valueVerdampfer2.ToString(valueVerdampfer2 > 999 ? "N0" : "N2");
-			TextBoxVerdichterkälteleistung2.Text = valueVerdichter2.ToString(valueVerdichter2 > 999 ? "N0" : "N2");
-			TextBoxVerdampferkälteleistung.Text = valueVerdampferTotal.ToString(valueVerdampferTotal > 999 ? "N0" : "N2");
-			TextBoxVerdichterkälteleistung.Text = valueVerdichterTotal.ToString(valueVerdichterTotal > 999 ? "N0" : "N2");
-			TextBoxVerflüssigungsleistung.Text = valueVerfluessigungsleistung.ToString(valueVerfluessigungsleistung > 999 ? "N0" : "N2");
+			TextBoxVerdampferkälteleistung1.Text = FormatCapacity(results.Qo_Verdampfer1);
+			TextBoxVerdichterkälteleistung1.Text = FormatCapacity(results.Qo_Verdichter1);
+			TextBoxVerdampferkälteleistung2.Text = FormatCapacity(results.Qo_Verdampfer2);
+			TextBoxVerdichterkälteleistung2.Text = FormatCapacity(results.Qo_Verdichter2);
+			TextBoxVerdampferkälteleistung.Text = FormatCapacity(results.Qo_VerdampferTotal);
+			TextBoxVerdichterkälteleistung.Text = FormatCapacity(results.Qo_VerdichterTotal);
+			TextBoxVerflüssigungsleistung.Text = FormatCapacity(results.Qc);
 			// The performance figure is shown without unit conversion, with two decimals.
 			TextBoxKälteleistungszahl.Text = results.COP.ToString("N2");
-			TextBoxLeistungsaufname1.Text = UnitConverter.ConvertForDisplay(UnitType.DrivePower, results.Pel1).ToString("N2");
-			TextBoxLeistungsaufname2.Text = UnitConverter.ConvertForDisplay(UnitType.DrivePower, results.Pel2).ToString("N2");
+			TextBoxLeistungsaufname1.Text = FormatDrivePower(results.Pel1);
+			TextBoxLeistungsaufname2.Text = FormatDrivePower(results.Pel2);
 			// Pel1 and Pel2 are added before conversion, so the total is converted once rather
 			// than built from two rounded strings.
-			TextBoxLeistungsaufname.Text = UnitConverter.ConvertForDisplay(UnitType.DrivePower, results.Pel1 + results.Pel2).ToString("N2");
+			TextBoxLeistungsaufname.Text = FormatDrivePower(results.Pel1 + results.Pel2);
 			// Mass flow is read from the raw results and shown unconverted, with three decimals.
 			TextBoxMassenstrom.Text = results.RawResults.m_comp.ToString("N3");
 			// Currents get no unit conversion; the total in the third box is the plain sum of I1
@@ -111,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Converts a raw capacity to the display unit and formats it. The capacity is converted
+		/// first, so the precision choice tests the displayed value, not the raw one.
+		/// </summary>
+		private static string FormatCapacity(double capacity)
+		{
+			double value = UnitConverter.ConvertForDisplay(UnitType.RefrigerantCapacity, capacity);
+
+			// Values above 999 lose their decimals: in en-US, 1234.567 shows as "1,235" and 999.0
+			// shows as "999.00".
+			return value.ToString(value > 999 ? "N0" : "N2");
+		}
+
+		/// <summary>
+		/// Converts a raw drive power to the display unit and formats it, always with two
+		/// decimals.
+		/// </summary>
+		private static string FormatDrivePower(double power)
+		{
+			return UnitConverter.ConvertForDisplay(UnitType.DrivePower, power).ToString("N2");
+		}
+
+		/// <summary>
 		/// The setter gives one value to six elements; the getter reads only the label, so it
 		/// matches the group only while visibility changes go through this setter.
 		/// </summary>
